On the last page of the Ubisoft import wizard, going Back and then forward again throws away everything the user set. Every row is ticked or unticked from install state again, and any changed title reverts to the game's own name. With a long library that means repeating the whole selection, or importing the wrong games unnoticed. Within one wizard run, a game that is still listed with the same id and name should keep its tick and title. First visits, newly found games and games whose install state has changed should still start ticked only when installed.

OnActivated runs on every visit to the page. It clears Games and fills it again from the account-parse page's list, and each new GameRecord takes Title from game.Name and IsSelected from game.IsInstalled. Nothing looks at the rows that were there a moment before, so the comment that earlier ticks are lost is accurate. That is harmless on the first visit, when there are no rows, but on the second it silently discards the user's work. The wizard has a Back path to the options pages, so revisiting is an ordinary thing to do rather than a rare one.

Take two games, Alpha installed and Beta not installed. On the first visit Alpha is ticked and Beta is not. The user unticks Alpha, ticks Beta, goes back to alter an option and returns. Under the present lines Alpha is ticked and Beta unticked again, the exact reverse of what was asked for. With the new lines Alpha comes back unticked and Beta ticked, and if Beta's row had been retitled "Beta Gold" it still says so instead of "Beta".

The simplest alternative is to leave OnActivated alone once Games has content. I reject that because the user may have gone back far enough to have the account parsed again, and the page would then show a stale list. Rebuilding is right; what is missing is carrying the choices across. So I keep the rebuild and index the old rows before Games.Clear() runs. The order matters: ToLookup builds its result at once, so the old records remain reachable after the collection is emptied.

Matching needs some care. I can't rely on the UplayGame objects being the same instances, since the parse page probably creates new ones when it runs again. I match on UplayId together with Name. The id alone would nearly do, but if two entries ever shared an id or had none, one row's choice would spread to the other. An anonymous type compares both members by value, accepts nulls and leaves the id's own type alone. A lookup also suits this better than a dictionary, because a repeated key doesn't throw and an absent one gives an empty sequence, which FirstOrDefault turns into null.

Install state can change between visits, and then the old tick no longer means the same thing. If Beta was left unticked because it was not installed and it is installed by the time the user returns, the sensible start is ticked, as for any installed game. So the tick is taken over only when the earlier row's IsInstalled equals the game's current value; otherwise the install state decides, as it does today. The title does not depend on installation, so it carries over in both cases, falling back to game.Name when there is no earlier title.

I put this in the GameRecord constructor as an optional last argument instead of adjusting the row after it is built. IsSelected goes through its property and calls back to the parent, so assigning it once avoids a needless second refresh per row and never shows the default tick briefly. Existing two-argument construction still compiles and gives the same result. CreateGameRecord passes the extra value along, and the closing UpdateGameCount call stays where it is for the empty list.

The memory lasts only as long as the view model. ImportUplayGamesMenuAction creates the page with its parameterless constructor and later calls GetTask on it, and neither call changes. A fresh wizard therefore should begin with plain install defaults. Only the immediately preceding set of rows counts: a game that vanishes on one visit and reappears on the next is treated as new, which seems fair for a different scan.

Tests should activate the page twice and check that a flipped tick and a changed title survive, that a game appearing only the second time follows its install state, and that a game whose install state flips takes the new default while keeping its title. One more case with two games sharing an id but not a name should show each keeping its own tick. The file's opening description and the comments on the constructor and in OnActivated have to change too, since all of them describe only the reset behaviour.

@@ -1,7 +1,8 @@
 /*
  * A wizard's last page lists the games found by the account-parse page, lets the user tick which
  * to import, and turns those choices into an import task. On activation it builds one record per
- * game, with installed games ticked. Each record's selection change calls back so the "X of Y
+ * game. Installed games start ticked, and on a later visit a game that is still listed keeps the
+ * tick and title the user gave it. Each record's selection change calls back so the "X of Y
  * selected" text refreshes. The bulk check methods turn that refresh off until their loop ends, so
  * it fires once. GetTask reads the other pages' options through WizardViewModel.GetPage, files the
  * ticked games under one platform key, and in every outcome queues a save of those options as
@@ -73,16 +74,20 @@
 
 			/// <summary>
 			/// IsSelected is set through the property, so building a record already calls the
-			/// parent's UpdateGameCount. An installed game starts ticked and an uninstalled one
-			/// starts unticked.
+			/// parent's UpdateGameCount. Without an earlier record, an installed game starts ticked
+			/// and an uninstalled one starts unticked. An earlier record is the row that stood for
+			/// the same game on the previous visit. Its title is kept, and its tick is kept as long
+			/// as the install state is still the same.
 			/// </summary>
-			public GameRecord(UbisoftImportGameSelectViewModel parentModel, UplayGame game)
+			public GameRecord(UbisoftImportGameSelectViewModel parentModel, UplayGame game, GameRecord earlier = null)
 			{
 				m_Model = parentModel;
 				m_Game = game;
-				Title = game.Name;
+				Title = earlier?.Title ?? game.Name;
 				m_IsInstalled = game.IsInstalled;
-				IsSelected = game.IsInstalled;
+				// A changed install state makes the old tick meaningless, so the default applies.
+				bool keepSelection = earlier != null && earlier.IsInstalled == game.IsInstalled;
+				IsSelected = (keepSelection ? earlier.IsSelected : game.IsInstalled);
 			}
 		}
 
@@ -265,11 +270,14 @@
 
 		public override void OnActivated()
 		{
-			// Each visit rebuilds the rows, so earlier ticks are lost and reset from install
-			// state. Every new record already refreshes the count, and the final call covers an
-			// empty list.
+			// Each visit rebuilds the rows, because the account may have been parsed again. The
+			// old rows are indexed before the list is cleared, so that a game found again keeps
+			// its tick and title. The name is part of the key in case an id is blank or repeated.
+			var earlierRecords = Games.ToLookup((GameRecord g) => new { g.Game.UplayId, g.Game.Name });
+			// Every new record already refreshes the count, and the final call covers an empty
+			// list.
 			Games.Clear();
-			Games.AddRange((WizardViewModel?.GetPage<UbisoftImportAccountParseViewModel>()?.Games ?? new List<UplayGame>()).Select(CreateGameRecord));
+			Games.AddRange((WizardViewModel?.GetPage<UbisoftImportAccountParseViewModel>()?.Games ?? new List<UplayGame>()).Select((UplayGame game) => CreateGameRecord(game, earlierRecords[new { game.UplayId, game.Name }].FirstOrDefault())));
 			UpdateGameCount();
 		}
 
@@ -359,9 +367,13 @@
 			Root.DataManager.Settings.ImportDefaultMediaLimit = WizardViewModel?.GetPage<ImportWizardImageTypesViewModel>()?.MediaLimit;
 		}
 
-		private GameRecord CreateGameRecord(UplayGame game)
-		{
-			return new GameRecord(this, game);
+		/// <summary>
+		/// The earlier record is null on the first visit and for a game that was not listed on the
+		/// previous one.
+		/// </summary>
+		private GameRecord CreateGameRecord(UplayGame game, GameRecord earlier)
+		{
+			return new GameRecord(this, game, earlier);
 		}
 	}
 }
